The trace stream always presents every item the enumerator yields, or every cached file. There is no way to cap how much trace data goes into one response. A caller that wants to bound a response has to stop reading partway, and then the JSON array is never closed. I want an optional limit on the number of trace data entries, with metadata always included in full. The output must still be a complete, valid JSON array, and the caller must be able to tell afterwards whether entries were left out. The existing constructor must behave exactly as it does now.

Today `Read` writes "[", then any bytes left over from the previous call, then metadata through `GetMetaData`, then either streamed items through `GetStreamedTrace` or cached files through `GetCachedTraces`. It writes "]" only once both sources report false. Both item paths go through `GetTraceItems`, which calls `MoveNext` until the caller's buffer is full or the enumerator runs dry. The file path gets each new file from `NextFileStream`, which opens the next file that opens and writes the separating comma. Nothing in this chain ever stops early. The only way for a consumer to get less than everything is to abandon the stream. That leaves the array without its "]" and, with files, leaves a `FileStream` open until disposal.

A cap on entries fits how the stream already tracks entries. `_hasItemWritten` exists because metadata, streamed items and files are all entries in one array. An entry limit is the natural extra knob on top of that. It should cover trace data only. Metadata describes the trace and is what a client needs to interpret whatever entries it receives, so dropping metadata to honour a limit would be the wrong trade.

I considered a byte limit instead, but the stream cannot cut JSON mid-entry and stay valid. Cached files are copied as raw bytes with no knowledge of where their entries end. An entry count is something both paths can enforce cleanly at the boundary where they already decide to start a new entry. For streamed items that boundary is the top of the `MoveNext` loop. For files it is the moment `NextFileStream` has opened a file and is about to write its comma. A cached file counts as one entry, because the stream copies files whole and never looks inside them.

The existing three-argument constructor must keep its exact behaviour, because callers build the stream with it and compare the output against `JsonConvert.SerializeObject` of all items. I leave that constructor as it is and add a four-argument one that chains to it, validates the limit and stores it. I store the limit as an `int?` so that "no limit" is a real absence and not `int.MaxValue`. With `int.MaxValue` as a sentinel, the stream would quietly truncate after two billion items, and the counter could overflow if it kept counting without a cap. With null, the unlimited path never compares or increments anything. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. Zero is allowed and means metadata only.

To tell the caller whether something was left out, the stream exposes a public `IsTruncated` property. That has to be its real name, because callers read it. Truncation should only be reported when data actually existed beyond the limit, not merely when the count was reached. For streamed items this falls out naturally: the limit check runs after `MoveNext` has already returned true. An item is known to exist, so dropping it means data was left out. If the enumerator is exactly as long as the limit, `MoveNext` returns false, the loop ends and `IsTruncated` stays false.

For files, I do the check after the `FileStream` constructor succeeds. A file that is listed but has been deleted still throws and is skipped by the existing catch. So a limit equal to the number of files that really open does not report truncation just because unreadable names remain in the list. When the limit stops a file that did open, that file is disposed right away, no comma is written for it, and `NextFileStream` returns null. The `finally` still advances `_currentFileIndex`, which no longer matters because the array ends there.

Both paths use the same bookkeeping, so I put it in one small helper, `TryTakeEntry`. With no limit it returns true. At the limit it sets `IsTruncated` and returns false. Otherwise it counts the entry and returns true. `GetTraceItems` needs to know whether its items are counted, because metadata shares that method. So it gains a `counted` parameter: `GetMetaData` passes false and `GetStreamedTrace` passes true. The method is private, so changing its signature affects nothing outside.

Counting happens when an entry is taken, not when its last byte reaches the caller. This matters for the existing split-item case. When the comma fills the buffer, the item already pulled from the enumerator is serialized into `_buffer` and emitted on the next `Read`. That item has been taken and will be written, so it must count, and it does, because the check and increment run before the comma logic. An entry split across several reads is counted once.

The early return must leave the stream able to write "]". `Read` writes "]" only after `GetStreamedTrace` or `GetCachedTraces` returns false, and `TryFillBuffer` needs room for it. Inside `GetTraceItems`, the top of the loop is reached either on entry, after an earlier stage that returned false with room left, or after an iteration whose `TryFillBuffer` returned false. That return leaves `_count` above zero. So returning false at the limit leaves room for the bracket, exactly as running out of items does today.

For files, `GetCachedTraces` only calls `NextFileStream` while `_count > 0`, and a null result makes it return false. `Read` then sets `_isEof` and closes the array. Because the limit check comes before the comma, a stopped file never leaves a dangling ",". The array stays well formed.

As an example, take metadata `[m]`, streamed items `a`, `b`, `c`, a large buffer and no limit. The output is `[m,a,b,c]` as it is today, with `IsTruncated` false. With a limit of 2, the loop takes `a` and `b`. On the third `MoveNext` it finds `c`, and `TryTakeEntry` refuses it. The output becomes `[m,a,b]` and `IsTruncated` is true. With a limit of 3, all three are taken, the fourth `MoveNext` returns false, the output is `[m,a,b,c]` and `IsTruncated` stays false.

For files, two files holding `{"a":1}` and `{"b":[2]}` read today as `[{"a":1},{"b":[2]}]`. With a limit of 1, the first file is copied. When it reads 0 bytes, the second file is opened, refused and disposed. The result is `[{"a":1}]` with `IsTruncated` true. With a limit of 0 and no metadata, the result is `[]`.

`IsTruncated` is only final once the stream has ended. In the streamed case, truncation is discovered on the call that would have fetched the next item. That can be a later `Read` than the one delivering the last allowed entry. The property's comment states that it is final once `Read` has returned 0. Comments that the change would make false also need mending. The class summary gains a sentence about the cap. The `GetTraceItems` summary explains the new parameter. `GetCachedTraces` no longer returns false "only when no file is left". `NextFileStream` can now return null when the limit stops an opened file.

Tests should pin several cases at many buffer sizes, including 1, as the existing round-trip tests do. A limit below, equal to and above the item count should give the expected prefix array and the right `IsTruncated`. A limit of zero with metadata should give only the metadata. The file path should be tested with a limit smaller than the file count. A missing file beyond the limit must not set `IsTruncated`. The constructor should throw on a negative limit. Tiny buffers matter most, because they exercise the comma-fills-the-buffer path, where an item is taken but deferred.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Read-only, forward-only stream that presents metadata items, then trace data, as one JSON
     /// array: "[", entries joined by ",", then "]". When files are given, their bytes are copied as
-    /// they are and the streamed items are not read.
+    /// they are and the streamed items are not read. The trace data can be capped at a number of
+    /// entries; IsTruncated then tells whether any were left out.
     /// </summary>
     public class TraceStream : Stream
     {
@@ -22,6 +23,16 @@
         /// goes without a leading comma.
         /// </summary>
         bool _hasItemWritten;
+        /// <summary>
+        /// Most trace data entries to present: streamed items, or files with each file counting
+        /// as one entry. Metadata items are not counted. Null means no cap.
+        /// </summary>
+        readonly int? _maxEntries;
+        /// <summary>
+        /// Trace data entries taken so far under a cap, counted when an entry is started, not when
+        /// its last byte reaches the caller. Not counted when there is no cap.
+        /// </summary>
+        int _entriesWritten;
         readonly OneTraceFile[] _files;
         FileStream _fileStream;
         int _currentFileIndex;
@@ -38,12 +49,36 @@
         bool _isBegin = true;
         readonly Encoding _encoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Presents all metadata and all trace data.
+        /// </summary>
         public TraceStream(IEnumerator<TraceItem> metadata, IEnumerator<TraceItem> stream, OneTraceFile[] files)
         {
             _metadata = metadata;
             _stream = stream;
             _files = files;
         }
+
+        /// <summary>
+        /// Presents all metadata and at most maxEntries trace data entries. A streamed item counts
+        /// as one entry, and so does a cached file. Zero gives the metadata only.
+        /// </summary>
+        public TraceStream(IEnumerator<TraceItem> metadata, IEnumerator<TraceItem> stream, OneTraceFile[] files, int maxEntries)
+            : this(metadata, stream, files)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit cannot be negative.");
+            }
+
+            _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// True when trace data existed beyond the entry limit and was left out. It is final once
+        /// Read has returned 0; before that a later Read may still set it.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public override bool CanRead
         {
@@ -170,22 +205,51 @@
 
         bool GetMetaData()
         {
-            return GetTraceItems(_metadata);
+            return GetTraceItems(_metadata, false);
         }
         bool GetStreamedTrace()
         {
-            return GetTraceItems(_stream);
+            return GetTraceItems(_stream, true);
+        }
+        /// <summary>
+        /// Takes one trace data entry under the limit, which the caller already knows exists.
+        /// Returns false, and marks the stream truncated, when the limit has been reached.
+        /// </summary>
+        bool TryTakeEntry()
+        {
+            if (_maxEntries == null)
+            {
+                return true;
+            }
+
+            if (_entriesWritten >= _maxEntries.Value)
+            {
+                IsTruncated = true;
+                return false;
+            }
+
+            _entriesWritten++;
+            return true;
         }
         /// <summary>
         /// Serializes one item per MoveNext until the caller's buffer is full. Returns false when
-        /// there are no more items, or the enumerator is null, with room still left.
-        /// </summary>
-        bool GetTraceItems(IEnumerator items)
+        /// there are no more items, or the enumerator is null, with room still left. When counted
+        /// is true the items are trace data under the entry limit: an item found after the limit
+        /// is reached is not written, and the method returns false with room still left.
+        /// </summary>
+        bool GetTraceItems(IEnumerator items, bool counted)
         {
             if (items != null)
             {
                 while (items.MoveNext())
                 {
+                    // Checked before the comma, so an item past the limit leaves no separator
+                    // behind and the array closes right after the last allowed entry.
+                    if (counted && !TryTakeEntry())
+                    {
+                        return false;
+                    }
+
                     if (_hasItemWritten)
                     {
                         // The item has already been taken from the enumerator. If the comma fills
@@ -215,7 +279,7 @@
 
         /// <summary>
         /// Copies the files back to back and opens the next file when the current one reads 0
-        /// bytes. Returns false only when no file is left.
+        /// bytes. Returns false only when no file is left, or the entry limit stops the next one.
         /// </summary>
         bool GetCachedTraces()
         {
@@ -249,7 +313,8 @@
 
         /// <summary>
         /// Opens the next file that opens, skipping any that fail, and writes the comma that
-        /// separates it from the previous entry.
+        /// separates it from the previous entry. Returns null when no file is left, or when a file
+        /// opens after the entry limit has been reached.
         /// </summary>
         FileStream NextFileStream
         {
@@ -260,6 +325,14 @@
                     try
                     {
                         FileStream fileStream = new FileStream(_files[_currentFileIndex].FullName, FileMode.Open, FileAccess.Read);
+                        // Checked only once the file opens, so names of deleted files past the
+                        // limit do not count as data left out. A stopped file gets no comma.
+                        if (!TryTakeEntry())
+                        {
+                            fileStream.Dispose();
+                            return null;
+                        }
+
                         if (_hasItemWritten)
                         {
                             TryFillBuffer(_encoding.GetBytes(","));
